A multi-hole contour can only describe one outer boundary with holes directly inside it. A part that has solid material inside one of its holes, such as a pad in the middle of a ring, cannot be represented: the pad is either left out or passed as another hole, which is wrong. Let callers supply, for each hole, the solid regions lying inside it, have those regions take their proper place in the hierarchy and count as outer but not external contours, and let callers read them back. Reject input that does not match the holes one for one. Contours built from an outline and holes alone must come out as today.

The constructor takes an outline and an array of holes. It registers the outline with parent -1 and then each hole with parent 0, so the hierarchy it builds is never deeper than two levels. After that it sets both `_externalContourIndexes` and `_outerContourIndexes` to a single entry holding 0. Nothing in that shape can say that a region inside a hole is solid again.

The need shows up with a ring that has a pad in its centre. Take an outline, two holes A and B, and a pad p lying inside B. The only way to get p in today is to pass it as a third hole. It is then registered with parent 0, as a sibling of B, and it counts towards the size of `_innerContourIndexes`, which comes from `innerContours.Length`. `_outerContourIndexes` still holds only 0. The result claims three holes in the outline, which is the opposite of what p is.

The building blocks for a third level are already here. `AddContour` takes a parent index, and the class keeps external and outer indexes apart even though they are always equal at present. I read external as meaning a contour with no parent and outer as meaning any boundary with solid material on its inner side. On that reading an island belongs in the outer list and not in the external one, which is probably why the two lists exist. The name for such a region that fits best is island, so I use that in the code.

I want the islands as an array of arrays, one entry per hole in the order of the holes. A flat list of islands would force the class to work out which hole contains which island, and that needs point-in-polygon tests on data whose layout I would have to assume. A flat list with a parallel array of parent numbers would work, but it lets a caller give a parent that does not exist. With one entry per hole, the position is the parent, and a single length comparison catches a mismatch.

The order of registration matters. Holes go in straight after the outline, so they occupy positions 1 up to the number of holes. If I added each hole's islands right behind that hole, the later holes would shift and their indexes would no longer follow from their place in the array. I therefore add all islands after the last hole. The island's parent is then simply i + 1 for hole i, and the islands themselves start at the hole count plus one. This relies on `AddContour` accepting a parent other than -1 or 0 that is already registered; its signature suggests so, but it still has to be checked.

For the example with A and B, passing a null entry for A and p for B registers p with parent 2. `_outerContourIndexes` becomes 0 and 3, while `_externalContourIndexes` stays at 0 alone. With three holes whose islands are p and q, none, and r, the parents are 1, 1 and 3, the islands sit at 4, 5 and 6, and the outer list reads 0, 4, 5, 6.

The existing tests construct this class with an outline and holes, so that form has to keep compiling and keep its results. I leave the two-argument constructor in place and let it delegate with null islands. In that case no island is registered, the island count is zero, and `_outerContourIndexes` is again one entry with 0. A separate overload is safer than an optional parameter, because assemblies already built against the present signature keep working.

On edge cases, a hole without islands may have a null or an empty entry, since most holes will have none. A length that differs from the number of holes raises an `ArgumentException` before anything is registered, and null holes count as zero, so islands without holes are refused too. An island that is itself null goes to `AddContour` unchecked, just as a null hole does. The islands are readable through a property without a setter: the setter on `InnerContours` only replaces the field and leaves the hierarchy behind, and I do not want to repeat that trap in something new.

Tests should pin the parents and both index lists for the two-hole example, the three-hole case where the middle entry is empty, and the exception for one island entry against two holes. One more should compare the two-argument form with the three-argument form given null islands and expect the same hierarchy and indexes, since that equality is what present callers depend on.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A multi-hole contour is composed of one outer contour and multiple inner contours.
+    /// Each inner contour may in turn enclose islands, i.e. solid regions lying inside the hole.
     /// </summary>
     public class MultiHoleContour : ContourBase
     {
         private ContourPoints _outerContour;
         private ContourPoints[] _innerContours;
+        private ContourPoints[][] _islandContours;
 
         #region Properties
 
@@ -35,6 +37,15 @@
             set { _innerContours = value; }
         }
 
+        /// <summary>
+        /// Gets the islands of each inner contour, in the order of the inner contours given at construction.
+        /// Null if no islands were given; the entry of a hole without islands may be null or empty.
+        /// </summary>
+        public ContourPoints[][] IslandContours
+        {
+            get { return _islandContours; }
+        }
+
         #endregion
         #region Constructors
 
@@ -45,9 +56,28 @@
         /// <param name="innerContours">The inner(or child) contours.</param>
         /// <exception cref="ArgumentException"></exception>
         public MultiHoleContour(ContourPoints outContour, ContourPoints[] innerContours)
+            : this(outContour, innerContours, null)
         {
+        }
+
+        /// <summary>
+        /// The constructor function for case of one outer contour and multiple inner contours with islands.
+        /// </summary>
+        /// <param name="outContour">The outer(or external) contour.</param>
+        /// <param name="innerContours">The inner(or child) contours.</param>
+        /// <param name="islandContours">The islands inside each inner contour, one entry per inner contour, or null.</param>
+        /// <exception cref="ArgumentException">The number of island entries differs from the number of inner contours.</exception>
+        public MultiHoleContour(ContourPoints outContour, ContourPoints[] innerContours, ContourPoints[][] islandContours)
+        {
+            int holeCount = innerContours == null ? 0 : innerContours.Length;
+            if (islandContours != null && islandContours.Length != holeCount)
+            {
+                throw new ArgumentException("There must be one island entry per inner contour.", "islandContours");
+            }
+
             _outerContour = outContour;
             _innerContours = innerContours;
+            _islandContours = islandContours;
 
             // add contours and hierarchies
             AddContour(_outerContour, -1);
@@ -61,10 +91,34 @@
                 }
             }
 
+            // Islands are added after all holes, so that hole i keeps index i + 1.
+            int islandCount = 0;
+            if (_islandContours != null)
+            {
+                for (int i = 0; i < _islandContours.Length; i++)
+                {
+                    if (_islandContours[i] == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var island in _islandContours[i])
+                    {
+                        AddContour(island, i + 1);
+                        islandCount++;
+                    }
+                }
+            }
+
             _externalContourIndexes = new int[1];
             _externalContourIndexes[0] = 0;
-            _outerContourIndexes = new int[1];
+            // An island is an outer contour too, but not an external one, since it has a parent.
+            _outerContourIndexes = new int[islandCount + 1];
             _outerContourIndexes[0] = 0;
+            for (int i = 0; i < islandCount; i++)
+            {
+                _outerContourIndexes[i + 1] = holeCount + 1 + i;
+            }
             if (innerContours != null)
             {
                 _innerContourIndexes = new int[innerContours.Length];
